The quiz always draws from all sixty questions, mixing planets and space probes, and there is no way to run a round on just one of the two groups. The table is already laid out in two halves, with the planet names and the probe names kept as separate lists. A menu or lesson that wants only planet questions, or only probe questions, has to live with the mix. Callers should be able to choose planets only, probes only or everything. They should also be able to find how many questions the chosen group holds. Today's default behaviour and the saved progress must stay as they are.

GetQuestion always starts with Random.Range (0, PlanetQuestions.Length), which gives an index from 0 to 59 across the whole table. Demo mode is the only exception: it replaces that draw with an entry from demoQuestions. The table itself is split cleanly. The doc comments on PlanetNames and ProbeNames say that planet n owns questions 3n to 3n+2 and that probe n owns 30+3n to 32+3n. Planets therefore fill indices 0 to 29 and probes fill 30 to 59. Nothing in the class uses that split to narrow the draw, so a caller cannot ask for one group only.

The selection should be a public static setting on the class, like the other state here. It takes the form of a small enum with All, Planets and Probes. The field defaults to All, so every existing caller, including the tests that call GetQuestion() thirty or forty times in a row, gets exactly the draw it gets today.

I am not adding a parameter to GetQuestion. Its only parameter is the redraw counter i, which the recursion threads through. A second optional parameter would have to be passed on every recursive call, and it would sit awkwardly next to a value that callers are told to leave at 0. An overload with its own optional arguments would make a call like GetQuestion() ambiguous. The class already treats the shared queue and MainController.isTrackingDemo as ambient settings for the next draw, so a static field fits that pattern.

The bounds come from the table layout rather than from literals. The first probe index is PlanetNames.Length * 3, which is 30. All and Planets start at 0. All and Probes end at PlanetQuestions.Length, and Planets ends at the probe start. Two private helpers return these inclusive-start and exclusive-end bounds, matching how Random.Range treats int arguments. A public CategoryLength returns their difference, so a menu can show progress against 30 instead of 60. PQLength keeps returning the full count of 60, which ExtrasMenu and its test still rely on.

Here is an example. Today, with no option, a draw is Random.Range (0, 60) and any index from 0 to 59 can come up. With Category set to Probes, the draw becomes Random.Range (30, 60). A result of 33 yields the first MARINER question, and no planet question can appear. With Planets, the draw is Random.Range (0, 30), so a draw of 18 gives the first SATURN question and nothing from index 30 up is possible. CategoryLength gives 60 for All and 30 for each half.

Demo mode keeps its precedence. The existing override runs after the first draw and simply replaces it, and I leave it that way. I do not apply the category to the demo subset, and this has a concrete reason. The recent queue holds up to 14 strings. Filtering the 15 demo indices down to planets would leave 9 candidates (0 to 2, 9 to 11, 18 to 20), and probes would leave 6. Once the queue held all of them, every draw would hit a repeat and the recursion would never end. The field's comment states that the category is ignored in demo mode.

Outside demo mode the same reasoning shows the feature is safe. Each half holds 30 questions and the queue blocks at most 14, so at least 16 draws are open, even right after the category changes while the queue is full of questions from the other half. The recursion still ends. The queue itself is left alone on a switch. Planet questions asked a moment ago under All are still kept from repeating under Planets, which is the point of the queue.

Persistence does not change. The recorded index is still the absolute position in PlanetQuestions, so AllQuestionsAsked keeps its pipe-separated format and UniqueQA and TotalQA keep counting as before. Saved data from earlier sessions stays valid. A per-category unique count could later be computed from AllQuestionsAsked by the same bounds, but that is not needed for this step.

Two comments become false and need mending. The file header says the draw is limited only by demo mode, so it now also names the category. The comment on the Random.Range call promises 0 to 59, so it now lists the range for each category. The demo comment about 15 entries and 14 queued is still accurate and stays.

Tests should pin down that, with the default, drawn questions still span both halves. After setting Planets, many draws should all carry planet names from PlanetNames, and after setting Probes they should all carry names from ProbeNames. CategoryLength should return 60, 30 and 30. Because the field is static and outlives a test, each test that changes it has to set it back to All afterwards, just as the shared queue already carries history between tests.

@@ -1,7 +1,8 @@
 /*
  * Picks quiz questions at random from a fixed table of sixty entries, one group of three per
- * planet or space probe. GetQuestion first draws an index (limited to a small demo subset while
- * MainController.isTrackingDemo is set), then redraws while the question is still in a shared
+ * planet or space probe. GetQuestion first draws an index from the selected Category (planets,
+ * probes or all of them), or from a small demo subset while MainController.isTrackingDemo is
+ * set, then redraws while the question is still in a shared
  * static queue of recent picks. Outside demo mode it records the index in PlayerPrefs and updates
  * the unique and total counters there. The queue is static, so its history is kept across every
  * call for the life of the app.
@@ -22,6 +23,23 @@
 	/// strings and a question returns only after 14 others have been asked since.
 	/// </summary>
 	private static int UniqueInARow = 15;
+
+	/// <summary>
+	/// The groups of questions GetQuestion can draw from.
+	/// </summary>
+	public enum QuestionCategory {
+		All,
+		Planets,
+		Probes
+	}
+
+	/// <summary>
+	/// The group GetQuestion draws from; All by default, so every one of the sixty questions can
+	/// come up. Ignored while MainController.isTrackingDemo is set, where the demo subset is used.
+	/// Planets and Probes each hold thirty questions, more than the fourteen the recent queue can
+	/// block, so a draw is always still open, even right after the category changes.
+	/// </summary>
+	public static QuestionCategory Category = QuestionCategory.All;
 
 	/// <summary>
 	/// Indices into PlanetQuestions used in demo mode: 0–2 SUN, 33–35 MARINER, 9–11 EARTH, 18–20
@@ -158,14 +176,36 @@
 		"NEWHORIZON"
 	};
 
+	/// <summary>
+	/// First index, inclusive, of the given category: 0 for All and Planets, 30 for Probes, since
+	/// the probe groups follow the ten planet groups.
+	/// </summary>
+	static int CategoryStart (QuestionCategory category) {
+		if (category == QuestionCategory.Probes) {
+			return PlanetNames.Length * 3;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Last index, exclusive, of the given category: 30 for Planets, 60 for All and Probes.
+	/// </summary>
+	static int CategoryEnd (QuestionCategory category) {
+		if (category == QuestionCategory.Planets) {
+			return PlanetNames.Length * 3;
+		}
+		return PlanetQuestions.Length;
+	}
+
 
 	/// <summary>
 	/// i counts redraws and is only written to the log; callers leave it at 0.
 	/// </summary>
 	public static string GetQuestion (int i = 0) {
 		string question = string.Empty;
-		// Random.Range with int arguments excludes the upper bound, giving 0 to 59.
-		int random = Random.Range (0, PlanetQuestions.Length);
+		// Random.Range with int arguments excludes the upper bound, so the draw covers the indices
+		// of Category: 0 to 59 for All, 0 to 29 for Planets and 30 to 59 for Probes.
+		int random = Random.Range (CategoryStart (Category), CategoryEnd (Category));
 
 		if (MainController.isTrackingDemo) {
 			random = demoQuestions [Random.Range (0, demoQuestions.Length)];
@@ -238,4 +278,11 @@
 	public static int PQLength {
 		get { return PlanetQuestions.Length; }
 	}
+
+	/// <summary>
+	/// The count of questions in the given category: 60 for All, 30 for Planets or Probes.
+	/// </summary>
+	public static int CategoryLength (QuestionCategory category) {
+		return CategoryEnd (category) - CategoryStart (category);
+	}
 }
